When the publish events of a game are read in an order other than the one they were published in, the game can end up with an older publish time for a report type than one it already had. The last event read always wins, even though the header describes the stored value as the latest publish time per type. Anything that judges from this time whether a published report is current can then be misled. The stored time should never move backwards, whatever the reading order. Later times should still replace earlier ones, with one entry per type.

ReportPublishedInfo.Parse takes the type and the publish time from the Report child, removes whatever entry the game has for that type and adds a new one. At no point does it compare the two times. The header says the set holds the latest publish time per report type, but what the code really guarantees is the time of the last event read. Those two are the same only while events come in ascending order of PublishedAt.

Take a game that has read TypeId 3 with PublishedAt 21:40 and then reads another event for TypeId 3 with 21:15. Today RemoveWhere drops the 21:40 entry, Add stores 21:15, and the game claims an older publication than it knew about a moment before. With the check in place, the 21:15 event finds a later entry for its type and Parse returns, so 21:40 stays. In the ordinary order, 21:15 first and 21:40 second, nothing later is held, the old entry goes and 21:40 is stored, exactly as happens now.

The fix belongs in Parse and not in the callers. Four PublishReportEventParser classes, for face-offs, the game file, shots and time on ice, each just hand their element and game to this method. Sorting events before parsing would have to be repeated in each of those paths, and it would not help when a late event reaches a game that has already been filled. Comparing at the moment of storing covers both situations and leaves the signature of Parse alone.

I considered dropping the removal and relying on the set itself. That cannot work: equality rests on TypeId alone, so Add would refuse the second entry of a type regardless of its time, and the first event read would win instead of the last. Updating PublishedAt on the existing entry would be possible, but anyone who has already picked up that object would see it change under them. Building the new entry first, asking whether the game holds something later, and then keeping the remove-then-add sequence is the smallest step away from the present behaviour.

The comparison has to be strict and limited to the same type. If the same event is read twice, both times are equal; the entry is then replaced by one with identical values, as today. An event for TypeId 5 at 20:00 must not be held back by TypeId 3 at 21:40, so the check looks at the type as well as the time. When the game has no entry for the type at all, nothing stands in the way and the report is added.

One consequence is deliberate: an event that carries an earlier time can no longer correct a stored time that was too late. For a value described as the latest publish time I think that is right, and the present code cannot tell a correction from a late arrival either. A second point is that DateTime comparison ignores Kind. The times for one game probably all come through ReadADateTimeNull in the same form, but that is worth confirming if the source ever mixes local and UTC values.

Callers notice only the out-of-order case. The admin tool has a published reports service that compares a list of these objects with a list of its own, and it probably uses PublishedAt to decide what is out of date; it would now get the later time where it could have received the earlier one. The types of both properties and the one-entry-per-type rule remain. The header sentence needs rewording, since replacement becomes conditional, and PublishedAt deserves a short description of what it means for a stored entry.

A test should feed two events of one type in both orders and expect a single entry with the later time each time. It should also read the same event twice and find one entry with that time, and mix two types so that a later time for one does not suppress an earlier time for the other. The descending order is the case that fails today.

@@ -2,8 +2,9 @@
  * Base data for a player tied to a team type T, XML parsing of its shared attributes, and the
  * record of a published game report. ParseBase fills a player from attributes and applies defaults
  * for optional ones. ReportPublishedInfo.Parse reads a Report child and replaces the game's entry
- * of the same type, so the set in GameBase holds the latest publish time per report type. Equality
- * of players and of reports rests on a single field each.
+ * of the same type unless that entry was published later, so the set in GameBase holds the latest
+ * publish time per report type, whatever order the events are read in. Equality of players and of
+ * reports rests on a single field each.
  */
 using System;
 using System.Xml.Linq;
@@ -96,6 +97,10 @@
     public class ReportPublishedInfo : IEquatable<ReportPublishedInfo>
     {
         public int TypeId { get; internal set; }
+
+        /// <summary>
+        /// For an entry held by a game, the latest publish time read so far for its report type.
+        /// </summary>
         public DateTime PublishedAt { get; internal set; }
 
         public override int GetHashCode()
@@ -112,6 +117,27 @@
             return other.TypeId.Equals(this.TypeId);
         }
 
+        /// <summary>
+        /// False when the game already holds a later publish time for this report type. An equal
+        /// time does not count as later, and entries of other types are ignored.
+        /// </summary>
+        private bool IsLatestIn(GameBase game)
+        {
+            foreach (var known in game.ReportsPublishedList)
+            {
+                if (known.TypeId == this.TypeId && known.PublishedAt > this.PublishedAt)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the publish time of the event's Report child. The game keeps one entry per
+        /// report type, and an event with an earlier time than that entry changes nothing.
+        /// </summary>
         public static void Parse(XElement element, GameBase game)
         {
             var n = element.Element("Report");
@@ -124,14 +150,23 @@
                 return;
             }
 
-            // Removal comes first because HashSet.Add would refuse a new entry with the same
-            // TypeId and keep the old PublishedAt.
-            game.ReportsPublishedList.RemoveWhere(x => x.TypeId == typeid.Value);
-            game.ReportsPublishedList.Add(new ReportPublishedInfo
+            var report = new ReportPublishedInfo
             {
                 PublishedAt = publishedtime.Value,
                 TypeId = typeid.Value
-            });
+            };
+
+            // Events may be read out of publishing order, so an earlier time must not replace a
+            // later one.
+            if (!report.IsLatestIn(game))
+            {
+                return;
+            }
+
+            // Removal comes first because HashSet.Add would refuse a new entry with the same
+            // TypeId and keep the old PublishedAt.
+            game.ReportsPublishedList.RemoveWhere(x => x.TypeId == report.TypeId);
+            game.ReportsPublishedList.Add(report);
         }
     }
 }
